The MAC lookup used for rewards promises the first *active* adapter, but it takes every interface in enumeration order. Adapters that are down, and loopback or tunnel interfaces, can end up as the first entry. An adapter listed twice also yields the same hash twice.

The list should reflect real hardware that is in use:
- Skip loopback and tunnel interfaces.
- Put interfaces that are up ahead of those that are down.
- List each hash only once.

The hash format must stay exactly as it is, because identifiers already reported must still match.

GetActiveMACAddresses clears MacAddresses and walks NetworkInterface.GetAllNetworkInterfaces() in whatever order the platform returns. For each adapter it takes the physical address bytes and builds a colon-joined upper-case hex string. If there is at least one byte, it takes the SHA1 of that string's UTF-8 bytes, turns the digest into upper-case hex and appends it. It then resets m_currentMacAddress to 0 and returns the first entry, or "" when nothing was collected. GetNextMacAddress walks the rest of the list through the shared cursor.

The reward code is known to call GetActiveMACAddresses for the primary value. It then checks MacAddresses.Count and steps through the others with GetNextMacAddress. So the first entry matters most, and the order of the rest is what that loop sees.

Nothing in the loop looks at the adapter beyond its address bytes, so the name and the summary comment ("Obtains the first active mac addresses") overpromise.

The only filter is `bytes.Length > 0`. That removes interfaces without a hardware address, but it does not remove:
- an adapter whose OperationalStatus is down;
- a loopback interface, which on some platforms probably reports a non-empty placeholder address whose hash would then be the same on every device;
- a tunnel interface.

Whichever of these the platform lists first becomes the value returned. There is also no duplicate check. Bridged or teamed setups can expose the same MAC on more than one interface, and the caller's stepping loop then receives the same hash again as if it were a different address.

What I want is an ordering rule and a filtering rule. The hashing itself stays byte for byte identical. The strings sent so far are SHA1 hex of the colon-joined upper-case form. Any server matching on them would break if I changed the separator, the case, the hash or the encoding. So the formatting and digest code moves into two private helpers, FormatMacAddress and HashMacAddress, with the same operations:
- String.Format with "X2", colons between bytes but not after the last;
- ToUpper before hashing;
- SHA1CryptoServiceProvider, disposed after use;
- the X2 hex of the digest.

Pulling them out of the loop also lets the loop read as a sequence of decisions about the adapter.

For filtering I add IsHardwareInterface, a switch on NetworkInterfaceType that rejects Loopback and Tunnel and accepts everything else. I considered an allow-list of Ethernet and Wireless80211 instead. On mobile platforms the cellular or vendor-specific types vary too much, though, and an allow-list could leave a phone with an empty list where today it gets something. Rejecting the two kinds that never name a physical device is the conservative choice. The existing `bytes.Length > 0` check stays, with its comment, since it is still the rule for interfaces without an address.

For ordering I considered dropping down adapters entirely, since the method claims to return active ones. But a laptop with Wi-Fi switched off still has that Wi-Fi MAC, and it is just as stable an identifier. The caller already iterates past the first entry, so keeping those hashes after the active ones loses nothing and still makes the first entry an active adapter whenever one exists. So each hash goes into one of two local lists, depending on whether adapter.OperationalStatus is OperationalStatus.Up. After the loop both are merged into MacAddresses, active first, each in the platform's enumeration order. A stable two-bucket split keeps the result predictable, which a general sort would not.

Duplicates are removed during that merge. A small AddUnique helper appends a hash to MacAddresses only if it is not already there. MacAddresses is a List<object>, but Contains on it falls through to the virtual Equals, and string overrides that with value equality. Two equal hash strings therefore compare equal even though they are distinct instances. Because active entries are merged first, a MAC seen on both an up and a down interface keeps its place among the active ones.

Some things stay as they are:
- MacAddresses keeps its type and name, so the caller's Count check compiles unchanged.
- m_currentMacAddress is still reset to 0 right after the list is built, so the comment about GetNextMacAddress starting from the second entry still holds.
- The empty-list case still returns "".
- GetNextMacAddress is unchanged. It continues to step the cursor and return "" past the end.

The doc comment on MacAddresses gains the new guarantees: active interfaces first, loopback and tunnel skipped, each hash once. The summary on GetActiveMACAddresses is rewritten to say what it returns rather than the current ungrammatical phrasing.

Take a machine that enumerates a loopback interface reporting a non-empty address, then a down Ethernet adapter with MAC 00:1A:2B:3C:4D:5E, then an up Wi-Fi adapter with MAC B.
- Today MacAddresses holds the loopback hash, then the hash of "00:1A:2B:3C:4D:5E", then the hash of B's string. The call returns the loopback hash, which is the least useful identifier.
- With the new rules the loopback is skipped. The up Wi-Fi hash lands in the active bucket and the Ethernet hash in the inactive one. MacAddresses becomes [hash(B), hash("00:1A:2B:3C:4D:5E")], and the call returns hash(B).

The Ethernet hash itself is the same string as before, because the formatting and digest are unchanged.

Second case: a bridge and its member interface both up and both reporting MAC C.
- Today the list is [hash(C), hash(C)], Count is 2, and the first GetNextMacAddress returns the same hash a second time.
- After the change the list is [hash(C)]. GetNextMacAddress returns "" immediately, which is honest: there is only one address.

The edge cases are mostly about what can vanish. A device whose only addressed interface was a loopback or tunnel now gets "" where it used to get a hash. That identifier was not tied to the device, so returning nothing is more correct, and callers already handle "". If every adapter is down, the list is simply the inactive bucket in enumeration order, the same as today minus filtered types and duplicates.

OperationalStatus is probably implemented on the Mono runtimes this targets, though that still has to be checked on the oldest supported platform. I will not add exception handling around it, because a failure there would already surface from GetAllNetworkInterfaces.

For tests, the pure helpers are the thing to pin down:
- FormatMacAddress on the bytes 00 1A 2B 3C 4D 5E must give exactly "00:1A:2B:3C:4D:5E".
- HashMacAddress on that string must equal what the old inline code produced, namely the upper-case hex SHA1 of its UTF-8 bytes, 40 characters long.
- A single-byte input must format without a trailing colon.
- AddUnique called twice with overlapping lists must leave each hash once, in first-seen order.
- IsHardwareInterface must reject Loopback and Tunnel and accept Ethernet and Wireless80211.

The ordering itself depends on live adapters. That is better checked by hand on a device with one adapter switched off.

@@ -15,7 +15,9 @@
         private static string _id = null;
         /// <summary>
         /// Holds SHA1 hex strings of MAC addresses, not the raw addresses; GetActiveMACAddresses
-        /// fills it again on each call.
+        /// fills it again on each call. Hashes of interfaces that are up come before those of
+        /// interfaces that are down, loopback and tunnel interfaces are left out, and each hash
+        /// appears only once.
         /// </summary>
         public static List<object> MacAddresses = new List<object>();
         public static int m_currentMacAddress = 0;
@@ -61,50 +63,51 @@
         }
 
       /// <summary>
-      /// Obtains the first active mac addresses
+      /// Collects the hashed MAC addresses of the hardware interfaces, active ones first, and
+      /// returns the first of them, or "" when there is none.
       /// </summary>
         public static string GetActiveMACAddresses()
         {
             MacAddresses.Clear();
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 
+            // Interfaces that are up are kept apart from those that are down so the first entry
+            // belongs to an active adapter whenever there is one.
+            List<string> activeHashes = new List<string>();
+            List<string> inactiveHashes = new List<string>();
+
             foreach (NetworkInterface adapter in nics)
             {
+                // Loopback and tunnel interfaces do not name a physical device.
+                if (!IsHardwareInterface(adapter))
+                {
+                    continue;
+                }
+
                 PhysicalAddress address = adapter.GetPhysicalAddress();
 
                 byte[] bytes = address.GetAddressBytes();
-                string macAddress = null;
-
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // Each byte becomes two upper-case hex digits joined by colons, for example
-                    // 00:1A:2B:3C:4D:5E.
-                    macAddress = macAddress + String.Format("{0}", bytes[i].ToString("X2"));
-                    if (i != bytes.Length - 1)
-                    {
-                        macAddress = macAddress + ":";
-                    }
-                }
-
                 // Interfaces that have no hardware address give no bytes and are left out of the
                 // list.
                 if (bytes.Length > 0)
                 {
-                    SHA1 sha1 = new SHA1CryptoServiceProvider();
-
-                    // This is one implementation of the abstract class SHA1.
-                    byte[] result = sha1.ComputeHash(Encoding.UTF8.GetBytes(macAddress.ToUpper()));
-                    sha1.Dispose();
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < result.Length; i++)
+                    string hash = HashMacAddress(FormatMacAddress(bytes));
+
+                    if (adapter.OperationalStatus == OperationalStatus.Up)
                     {
-                        sb.Append(result[i].ToString("X2"));
+                        activeHashes.Add(hash);
                     }
-
-                    MacAddresses.Add(sb.ToString());
-
-                }
-            }
+                    else
+                    {
+                        inactiveHashes.Add(hash);
+                    }
+
+                }
+            }
+
+            // Active adapters first, then inactive ones, each hash only once.
+            AddUnique(activeHashes);
+            AddUnique(inactiveHashes);
 
             // Resets the cursor so GetNextMacAddress starts from the second entry.
             m_currentMacAddress = 0;
@@ -117,6 +120,74 @@
         }
 
         /// <summary>
+        /// Tells whether the interface can stand for a physical device.
+        /// </summary>
+        private static bool IsHardwareInterface(NetworkInterface adapter)
+        {
+            switch (adapter.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Loopback:
+                case NetworkInterfaceType.Tunnel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Each byte becomes two upper-case hex digits joined by colons, for example
+        /// 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        private static string FormatMacAddress(byte[] bytes)
+        {
+            string macAddress = null;
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                macAddress = macAddress + String.Format("{0}", bytes[i].ToString("X2"));
+                if (i != bytes.Length - 1)
+                {
+                    macAddress = macAddress + ":";
+                }
+            }
+
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Upper-case hex SHA1 of the formatted address.
+        /// </summary>
+        private static string HashMacAddress(string macAddress)
+        {
+            SHA1 sha1 = new SHA1CryptoServiceProvider();
+
+            // This is one implementation of the abstract class SHA1.
+            byte[] result = sha1.ComputeHash(Encoding.UTF8.GetBytes(macAddress.ToUpper()));
+            sha1.Dispose();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < result.Length; i++)
+            {
+                sb.Append(result[i].ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the hashes that MacAddresses does not hold yet, keeping their order.
+        /// </summary>
+        private static void AddUnique(List<string> hashes)
+        {
+            foreach (string hash in hashes)
+            {
+                if (!MacAddresses.Contains(hash))
+                {
+                    MacAddresses.Add(hash);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the shared cursor forward; once past the end it returns "" every time.
         /// </summary>
         public static string GetNextMacAddress()
